A multi-file upload can misjudge whether it has finished. The count of finished files goes up on every write after which a file reports complete, so a repeated last chunk counts the same file twice. An upload can then look complete while another file has not arrived, or overshoot the announced total and never look complete at all. The complete state decides whether the upload is treated as successful, so it has to be right. Each file should count once, however many chunks arrive for it after it finishes. Write results, name matching and success reporting should stay as they are.

The weak point is how the upload decides that it is done. IsTransferComplete compares m_filesCompleted with m_totalFiles, and m_filesCompleted is a bare counter that WriteFile increments whenever the member it has just written to reports IsTransferComplete. Nothing records which member caused the increment. The counter therefore measures writes that ended in a complete state, not files that are complete. The two agree only while every file gets exactly one such write.

They stop agreeing when a chunk is repeated. A client that loses the response to its last chunk has good reason to send that chunk again, and WriteFile passes it to the same member. I expect the member still reports complete after that write, though its own handling of a repeated chunk has to be checked. If it does, the counter rises a second time for the same file.

Take an upload announced with two files, each small enough for one chunk. File 1 arrives and the counter becomes 1. The chunk for file 1 arrives again and the counter becomes 2, so IsTransferComplete evaluates 2 == 2 and returns true although file 2 has never been seen. UploadSucceeded does not catch this, because it only walks the members that exist, and file 2 has no entry yet. When file 2 does arrive the counter becomes 3, and the upload turns incomplete at the moment it is really finished.

The other order is just as bad. Files 1 and 2 arrive and the counter is 2, which is right. Then the last chunk of file 2 is repeated, the counter is 3, and 3 == 2 is false. No later write can bring it back, since nothing ever lowers it. FileManager combines IsTransferComplete with UploadSucceeded to decide success and also tests IsTransferComplete on its own, so both wrong answers reach callers directly.

The cause is that completion is a property of a file but is stored as a property of the upload. I want to hold it next to the member it describes and work out the total from there. A small private class, MemberFile, pairs a SingleFileUploadInfo with a finished flag. Its WriteChunk forwards the chunk and sets the flag when the member reports complete. Setting a flag twice is harmless, which is exactly what the counter lacks.

With that in place the first example reads differently. After file 1 the finished count is 1, after the repeat it is still 1, and 1 == 2 keeps the upload incomplete. When file 2 arrives the count is 2 and the upload is complete. In the second example the repeat of file 2 leaves the count at 2, so the upload stays complete.

I considered asking every member for IsTransferComplete when the upload is queried, with no flag at all. That is shorter, but it reads the member at moments when the present code never does. Today the property is consulted only straight after a write. A member that has been added but has received nothing might report complete, in the same way that this class does when its own counts are both zero. I would rather keep the question where it is asked now and remember the answer.

I also considered clearing the flag when a later write leaves the member incomplete. The present counter never goes down, and a late duplicate of an earlier chunk could otherwise reopen a finished file with no further chunk on its way to close it. So the flag latches. If a repeated write damages the content, that is a matter for UploadSucceeded, which still asks each member for its current state.

Since I am touching the members anyway, the container should match how they are used. WriteFile and IsFileInList both search a list for the entry whose UploadId equals the chunk's file index, and AddFile relies on that search to avoid duplicates. The index is the real key. A Dictionary<long, MemberFile> states this directly, makes one entry per index a property of the structure, and turns both searches into lookups. The generic collections namespace is already in use for the list, so no new dependency appears.

AddFile keeps its guard, so a second call for a known index still does nothing beyond the total check, and the SingleFileUploadInfo is built with the same arguments as before. WriteFile keeps adding an unseen index first, which means the lookup that follows always finds its entry. Its return value is still whatever the member's WriteFile returns, and a repeated chunk is still handed to the member. I am changing how the upload counts, not what happens to the bytes.

IsUploadFile and UploadSucceeded do need to visit every member, so they iterate over the dictionary's values. A dictionary promises no particular order, but both only answer whether any or all members satisfy a condition, so the order cannot alter the result. The name comparison moves into MemberFile with the same case-insensitive call. An upload with no members still reports success, because bSucceeded starts as true and the loop has nothing to visit.

The comparison in IsTransferComplete stays an equality. Before the total is known both sides are zero and the property reads true, as its comment says, and I do not want to alter that here. If a client sends more distinct indexes than it announced, the count can still exceed the total and the property reads false, which is also what happens today. That is a malformed upload, not a repeated chunk, so it can keep its present result.

Counting on demand means a loop over the members each time the property is read. That seems acceptable, since the number of files in one upload is probably modest and the loop only reads a flag. A second stored counter, raised only when a member first finishes, would avoid the loop but bring back a number that can drift from the members. Neither version adds locking around the bookkeeping, so simultaneous writes to one upload remain as unprotected as they are now; whether callers serialise them has to be checked separately.

A test should announce two files, send the only chunk of file 1 twice and assert that IsTransferComplete is false, then send file 2 and assert that it is true. A second should finish both files, repeat the last chunk and assert that the upload is still complete. It is also worth pinning that an unseen index passed to WriteFile creates its member, that AddFile with a known index adds nothing, and that IsUploadFile still ignores case. The comments that describe the counter and the member list have to be reworded along with the fields.

@@ -3,8 +3,9 @@
  * that folder into a disk image. Each member file is tracked as a single-file entry keyed by its
  * file index. Chunks go to the member whose index matches the chunk's current file. The upload
  * counts as complete when the number of finished members reaches the total announced by the first
- * chunk. Image creation and deletion share one static lock, so they run one at a time across all
- * multi-file uploads.
+ * chunk. A finished member counts once, even when more of its chunks arrive afterwards. Image
+ * creation and deletion share one static lock, so they run one at a time across all multi-file
+ * uploads.
  */
 using Publisher.Web;
 using System;
@@ -18,25 +19,24 @@
         static private Object _padLock = new Object();  // Used for thread synchronization
 
         /// <summary>
-        /// Member files; each member's UploadId holds its file index within this upload, not a
-        /// global id.
-        /// </summary>
-        private List<SingleFileUploadInfo> m_singleFileUploads;
+        /// Member files keyed by their file index within this upload. The same index serves as
+        /// the UploadId of the member, so that value is not a global id.
+        /// </summary>
+        private Dictionary<long, MemberFile> m_members;
         private string m_serverFilePath;
         private string m_serverFileStorePath;
         private string m_imagePath;
 
         /// <summary>
-        /// Total announced by the first chunk, and the count of members whose transfer has
-        /// completed.
+        /// Total announced by the first chunk; zero until then. The number of finished files is
+        /// not stored, it is taken from the members when needed.
         /// </summary>
         private long m_totalFiles;
-        private long m_filesCompleted;
 
         public MultiFileUploadInfo(long uploadId, string serverFilePath)
             : base(uploadId)
         {
-            m_singleFileUploads = new List<SingleFileUploadInfo>();
+            m_members = new Dictionary<long, MemberFile>();
             // Falls back to the default folder when the given path is empty or not writable; the
             // store folder below it is named after the upload id.
             m_serverFilePath = GetDefaultImagePath(serverFilePath);
@@ -45,7 +45,6 @@
             {
                 Directory.CreateDirectory(m_serverFileStorePath);
             }
-            m_filesCompleted = 0;
             m_totalFiles = 0;
         }
 
@@ -61,7 +60,12 @@
             {
                 // Members keep their original names, because each upload already has its own
                 // folder.
-                m_singleFileUploads.Add(new SingleFileUploadInfo(httpPostedFileInfo.FileName, httpPostedFileInfo.CurrentFile, m_serverFileStorePath, true));
+                SingleFileUploadInfo statusInfo = new SingleFileUploadInfo(
+                    httpPostedFileInfo.FileName,
+                    httpPostedFileInfo.CurrentFile,
+                    m_serverFileStorePath,
+                    true);
+                m_members.Add(httpPostedFileInfo.CurrentFile, new MemberFile(statusInfo));
             }
         }
 
@@ -148,7 +152,7 @@
         public override bool IsTransferComplete
         {
             // Before AddFile has set the total, both counts are zero, so this reads true.
-            get { return (m_filesCompleted == m_totalFiles); }
+            get { return (CountFinishedMembers() == m_totalFiles); }
         }
 
         public override bool IsUploadFile(string fileName)
@@ -156,10 +160,10 @@
             bool bIsFile = false;
             if (!string.IsNullOrEmpty(fileName))
             {
-                foreach (SingleFileUploadInfo statusInfo in m_singleFileUploads)
-                {
-                    // Matches when any member has this client name, ignoring case.
-                    if (string.Compare(statusInfo.NameOnClient, fileName, true) == 0)
+                foreach (MemberFile member in m_members.Values)
+                {
+                    // One member with this client name is enough.
+                    if (member.HasClientName(fileName))
                     {
                         bIsFile = true;
                         break;
@@ -181,9 +185,9 @@
             get {
                 // Starts true, so an entry with no members reports success.
                 bool bSucceeded = true;
-                foreach (SingleFileUploadInfo statusInfo in m_singleFileUploads)
-                {
-                    if (!statusInfo.UploadSucceeded)
+                foreach (MemberFile member in m_members.Values)
+                {
+                    if (!member.Info.UploadSucceeded)
                     {
                         bSucceeded = false;
                         break;
@@ -205,20 +209,9 @@
                     AddFile(httpPostedFileInfo);
                 }
 
-                foreach (SingleFileUploadInfo statusInfo in m_singleFileUploads)
-                {
-                    if (statusInfo.UploadId == httpPostedFileInfo.CurrentFile)
-                    {
-                        writeStatus = statusInfo.WriteFile(httpPostedFileInfo);
-                        if (statusInfo.IsTransferComplete)
-                        {
-                            // Counts a member as finished when it reports complete after this
-                            // write.
-                            m_filesCompleted++;
-                        }
-                        break;
-                    }
-                }
+                // The member notes for itself whether this write finished it.
+                MemberFile member = m_members[httpPostedFileInfo.CurrentFile];
+                writeStatus = member.WriteChunk(httpPostedFileInfo);
             }
 
             return writeStatus;
@@ -226,18 +219,74 @@
 
         public bool IsFileInList(long id)
         {
-            bool bIsInList = false;
-
-            foreach (SingleFileUploadInfo statusInfo in m_singleFileUploads)
-            {
-                if (statusInfo.UploadId == id)
-                {
-                    bIsInList = true;
-                    break;
-                }
-            }
-
-            return bIsInList;
+            return m_members.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Counts the members whose transfer has finished. Each member counts at most once.
+        /// </summary>
+        private long CountFinishedMembers()
+        {
+            long finished = 0;
+
+            foreach (MemberFile member in m_members.Values)
+            {
+                if (member.IsFinished)
+                {
+                    finished++;
+                }
+            }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// One file of the upload, together with whether its transfer has finished.
+        /// </summary>
+        private class MemberFile
+        {
+            private SingleFileUploadInfo m_info;
+            private bool m_isFinished;
+
+            public MemberFile(SingleFileUploadInfo info)
+            {
+                m_info = info;
+                m_isFinished = false;
+            }
+
+            public SingleFileUploadInfo Info
+            {
+                get { return m_info; }
+            }
+
+            /// <summary>
+            /// Becomes true with the first write after which the file reports complete, and is
+            /// never cleared, so a repeated chunk does not change it.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return m_isFinished; }
+            }
+
+            public bool HasClientName(string fileName)
+            {
+                // Client names are compared ignoring case.
+                return (string.Compare(m_info.NameOnClient, fileName, true) == 0);
+            }
+
+            public WriteStatus WriteChunk(HttpPostedFileInfo httpPostedFileInfo)
+            {
+                WriteStatus writeStatus = m_info.WriteFile(httpPostedFileInfo);
+
+                // Completion is read only after a write, never for a file that has received
+                // nothing yet.
+                if (m_info.IsTransferComplete)
+                {
+                    m_isFinished = true;
+                }
+
+                return writeStatus;
+            }
         }
     }
 }
